Building a demo finds bad entries in the database list far too late. The exercise and the add-ons are looked up only after the live common database has been altered and copied, so a blank add-on name stops the run midway, and a repeated alias ends it with an exception. A missing exercise stops it with no message at all. We want the whole list checked first, including that each database exists and is online. All problems should be reported together, each naming its entry, with nothing altered or copied. Valid installations must produce the same demo as today.

The run is a chain of steps, and each step both finds out what it has to copy and copies it. `CrearComunes` goes first, and its own comment says that its statements change the live common database before the copy is taken. Only then does `CrearEjercicio` look up the exercise database, and only after that does `CrearAddons` read `modulos`. The list of databases is therefore discovered piece by piece, with irreversible and slow work in between.

That ordering is the cause of the trouble. Suppose `modulos` holds two rows, one named A with database DBA and one named B with a blank `tablas`. Under the present lines the common database is altered and copied, the exercise is copied and DBA is copied. Then `CrearBackup` reaches B and reports "El nombre de la base de datos no es correcto." The message does not say which entry is wrong, and everything done before it is wasted.

A repeated alias is worse. If an add-on is called GESTION, its backup is made, and then `_dicBds.Add` receives a key that it already holds and throws an `ArgumentException`. Nothing in `CrearBackup` or `CrearAddons` catches it. The comment on the dictionary already admits this, so it is a known hole rather than a surprise.

There are also silent stops. `CrearEjercicio` falls through to `return false` when the query fails, when there is no row for the current exercise, and when `conexion` is blank, and none of the three cases says anything. `CrearAddons` does the same when it cannot read `modulos`. Whoever runs the demo sees a log that simply ends after the line announcing the step.

I want reading and copying to be separate phases. A new `ComprobarBases` runs right after the EJERCICIO entry is added and before `CrearComunes`. It reads the exercise and the add-ons, checks every name, and returns false if anything is wrong. The copying steps then work only from what was read, so they have no lookups of their own left to fail.

The smaller remedy would be to move `CrearComunes` to the end of the chain. That would protect the live common database from a bad entry, but it would still copy several databases before finding a blank name, and it would change the order in which entries reach `_dicBds`. Another option is to test `ContainsKey` inside `CrearBackup`, which turns the exception into a message but still delivers it late. Neither gives the complete answer at the start.

The problems are collected in a list instead of stopping at the first. An installation with one bad add-on may well have two, and each round of fixing and running again costs time. So `LeerEjercicio`, `LeerAddons` and `ComprobarNombre` only add text to the list, and `ComprobarBases` passes each text to `PresentarMensaje` as an error at the end. With a debugger attached that probably means one dialog per problem, which I accept because each problem then stands on its own in the log.

For each name I ask `sys.databases` whether there is a row with that name and `state = 0`, which is the online state in SQL Server. A database that is missing, offline or still restoring cannot be backed up, so this refuses nothing that would have succeeded. I leave the comparison to the server, so its own collation decides about upper and lower case. The name goes in as an N'...' literal with single quotes doubled, the same treatment `CrearBackup` gives to its literals.

The set of aliases starts with EJERCICIO, COMUNES and GESTION, the three fixed entries, and each add-on is tested against it and then joins it. Seeding all three from the start means that an add-on called GESTION is reported even in a run where the exercise itself cannot be read. Comparison stays exact in case, as the dictionary's is today, so an add-on called Gestion still passes.

Aliases are trimmed when they are read, which makes one difference. An add-on stored as GESTION with trailing blanks is a different key for the dictionary today, so it gets through. The keys are probably trimmed again when copia.ini is written, and that would leave two GESTION lines in the file. Under the new lines it counts as repeated and stops the run, which I think is right, since such a file is ambiguous.

Going back to the first example, with the new lines the rows A and B give a single message, "El nombre de la base de datos de B no es correcto.", and the run ends before `CrearComunes` starts. With an add-on called GESTION the message is "El alias GESTION está repetido en los ADD-ONS." and there is no exception. If both faults are present, both messages appear in the same run.

An empty `modulos` table must remain a normal case. `LeerAddons` then leaves `_lisAddons` empty, the loop in `CrearAddons` does nothing, and the method returns true, just as the present code does with a successful query and no rows. A failing backup still stops the remaining add-ons, now by returning at once instead of through the short-circuit. For a valid installation the order is also unchanged: COMUNES, GESTION, then the add-ons in the order the query returns them.

The blank test in `CrearBackup` can go, because all three of its callers pass names that `ComprobarNombre` has already accepted. The comments need care too: the one on `_dicBds` that warns about the exception becomes false, and the opening description should mention the check. The check is a snapshot, though. A database taken offline between the check and its copy still fails in `CrearBackup`, with the message that is already there.

Callers start all this through `_CrearDemo` with an argument array, or with null when no further arguments are given, and that does not change. Tests should pin down that a blank add-on name, a repeated alias, an unknown database and a missing exercise each leave the backup folder without any .bak file and the common database as it was. One case should combine two faults and expect both messages in the log. A last one should run a valid installation with no add-ons and expect it to finish.

@@ -2,7 +2,9 @@
  * Builds a demo package from a live installation. It connects using the command-line arguments and
  * backs up the common database, the current exercise database and every add-on database into a
  * backup folder under the temp path. It then writes copia.ini, which maps aliases to database
- * names, and zips the folder. _CrearDemo runs these steps in a fixed order and stops at the first
+ * names, and zips the folder. Before the first backup it reads and checks the whole list of
+ * databases, so a wrong entry stops the run while the installation is still untouched.
+ * _CrearDemo runs these steps in a fixed order and stops at the first
  * one that returns false, and PresentarMensaje reports each failure. CrearBackup fills _dicBds as
  * each copy succeeds and CrearFicheroConfig reads it, so the config lists the EJERCICIO entry plus
  * only the databases actually backed up.
@@ -42,10 +44,19 @@
         /// </summary>
         private string _FileZip = "";
         /// <summary>
-        /// Alias to database name. Dictionary.Add throws if an alias repeats, for example an add-on
-        /// whose name equals COMUNES or GESTION.
+        /// Alias to database name. ComprobarBases rejects repeated aliases before any backup, for
+        /// example an add-on whose name equals COMUNES or GESTION, so Dictionary.Add never meets one.
         /// </summary>
         private Dictionary<string, string> _dicBds = new Dictionary<string, string>();
+        /// <summary>
+        /// Database name of the current exercise, filled by LeerEjercicio.
+        /// </summary>
+        private string _BdEjercicio = "";
+        /// <summary>
+        /// Alias and database name of each add-on, in the order they are backed up. Filled by
+        /// LeerAddons.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _lisAddons = new List<KeyValuePair<string, string>>();
         private string[] _params;
         #endregion
 
@@ -72,6 +83,9 @@
             // This entry holds the exercise code, not a database name. It is added before any
             // backup, so copia.ini always includes it.
             _dicBds.Add("EJERCICIO", DB.Ejercicio_EW);
+            // Must stay ahead of CrearComunes, which is the first step that changes anything.
+            if (!ComprobarBases())
+                return;
             if (!CrearComunes())
                 return;
             if (!CrearEjercicio())
@@ -156,12 +170,45 @@
         }
 
         /// <summary>
+        /// Comprobar todas las bases de datos de la demo antes de modificar o copiar nada
+        /// </summary>
+        /// <returns></returns>
+        private bool ComprobarBases()
+        {
+            Functions._SaveLog(_logFile, "Comprobar las bases de datos de la demo", false, true, eTiposAviso.SinAviso);
+
+            // The checks go on after a failure, so that a single run reports every problem.
+            List<string> loProblemas = new List<string>();
+
+            ComprobarNombre("COMUNES", DB.DbComunes, loProblemas);
+            if (LeerEjercicio(loProblemas))
+                ComprobarNombre("GESTION", _BdEjercicio, loProblemas);
+
+            // The fixed entries of copia.ini are reserved; each add-on needs an alias of its own.
+            HashSet<string> loAlias = new HashSet<string> { "EJERCICIO", "COMUNES", "GESTION" };
+            LeerAddons(loProblemas);
+            foreach (KeyValuePair<string, string> loAddon in _lisAddons)
+            {
+                if (!loAlias.Add(loAddon.Key))
+                    loProblemas.Add("El alias " + loAddon.Key + " está repetido en los ADD-ONS.");
+                ComprobarNombre(loAddon.Key, loAddon.Value, loProblemas);
+            }
+
+            foreach (string lcProblema in loProblemas)
+                PresentarMensaje(lcProblema, true);
+
+            return loProblemas.Count == 0;
+        }
+
+        /// <summary>
         /// Crear backup de las comunes
         /// </summary>
         /// <returns></returns>
         private bool CrearComunes()
         {
             Functions._SaveLog(_logFile, "Crear copia de COMUNES", false, true, eTiposAviso.SinAviso);
+            // ComprobarBases has already accepted every database, so a wrong entry in ejercici or
+            // modulos never gets this far.
             // These statements change the live common database before it is copied, so the backup
             // contains the changes. Their results are not checked, so the backup runs even if they
             // fail.
@@ -173,6 +220,33 @@
         }
 
         /// <summary>
+        /// Leer el nombre de la base de datos del ejercicio actual
+        /// </summary>
+        /// <param name="toProblemas">Lista donde se añaden los problemas encontrados</param>
+        /// <returns>False si no se ha podido obtener el registro del ejercicio</returns>
+        private bool LeerEjercicio(List<string> toProblemas)
+        {
+            _BdEjercicio = "";
+            DataTable ldt = new DataTable();
+            // Finds the database name in the conexion column for the current exercise. A blank name
+            // is left for ComprobarNombre to report.
+            if (!DB.SQLExec("select conexion from " + DB.SQLDatabase(DB.DbComunes, "ejercici") + " where [any] = " + DB.SQLString(DB.Ejercicio_EW, 0, ' ', false), ref ldt, 0, false) || ldt == null)
+            {
+                toProblemas.Add("No se ha podido leer la tabla de ejercicios. " + DB.Error_Message);
+                return false;
+            }
+
+            bool llExiste = ldt.Rows.Count > 0;
+            if (llExiste)
+                _BdEjercicio = Convert.ToString(ldt.Rows[0]["conexion"]).Trim();
+            else
+                toProblemas.Add("No existe el ejercicio " + DB.Ejercicio_EW + " en la tabla de ejercicios.");
+
+            Functions._DisposeDatatable(ldt);
+            return llExiste;
+        }
+
+        /// <summary>
         /// Crear backup del ejercicio
         /// </summary>
         /// <returns></returns>
@@ -180,47 +254,79 @@
         {
             Functions._SaveLog(_logFile, "Crear copia de GESTION", false, true, eTiposAviso.SinAviso);
 
-            DataTable ldt = new DataTable();
-            // Finds the database name in the conexion column for the current exercise. A missing
-            // row, a failed query or a blank name returns false.
-            if (DB.SQLExec("select conexion from " + DB.SQLDatabase(DB.DbComunes, "ejercici") + " where [any] = " + DB.SQLString(DB.Ejercicio_EW, 0, ' ', false), ref ldt, 0, false) && ldt != null && ldt.Rows.Count > 0)
-            {                
-                string lcBD = Convert.ToString(ldt.Rows[0]["conexion"]);
-                Functions._DisposeDatatable(ldt);
-                if (!string.IsNullOrWhiteSpace(lcBD))
-                {
-                    // The result of CrearBackup is returned, so a failed backup stops the demo.
-                    return CrearBackup("GESTION", lcBD, _RutaBackup);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Crear backup de los addons
-        /// </summary>
-        /// <returns></returns>
-        private bool CrearAddons()
-        {
-            Functions._SaveLog(_logFile, "Crear copia de los ADD-ONS", false, true, eTiposAviso.SinAviso);
-            bool llResul = false;
+            // The result of CrearBackup is returned, so a failed backup stops the demo.
+            return CrearBackup("GESTION", _BdEjercicio, _RutaBackup);
+        }
+
+        /// <summary>
+        /// Leer el alias y la base de datos de cada addon
+        /// </summary>
+        /// <param name="toProblemas">Lista donde se añaden los problemas encontrados</param>
+        private void LeerAddons(List<string> toProblemas)
+        {
+            _lisAddons.Clear();
             DataTable ldt = new DataTable();
             // An empty modulos table means there are no add-ons to back up and is not a failure.
-            llResul = DB.SQLExec("select * from " + DB.SQLDatabase(DB.DbComunes, "modulos"), ref ldt, 0, false);
-            if (!llResul || ldt == null)
-                return false;
-
-            // Because of the && short-circuit, once one backup fails the later modules are not
-            // backed up. For example, with three modules and the second failing, the third is
-            // skipped and false is returned.
+            if (!DB.SQLExec("select * from " + DB.SQLDatabase(DB.DbComunes, "modulos"), ref ldt, 0, false) || ldt == null)
+            {
+                toProblemas.Add("No se ha podido leer la tabla de ADD-ONS. " + DB.Error_Message);
+                return;
+            }
+
+            // Both values are trimmed here, so that aliases differing only in padding count as
+            // repeated.
             foreach (DataRow dr in ldt.Rows)
             {
-                string lcNombre = Convert.ToString(dr["nombre"]);
-                string lcBd = Convert.ToString(dr["tablas"]);
-                llResul = llResul && CrearBackup(lcNombre, lcBd, _RutaBackup);
+                string lcNombre = Convert.ToString(dr["nombre"]).Trim();
+                string lcBd = Convert.ToString(dr["tablas"]).Trim();
+                _lisAddons.Add(new KeyValuePair<string, string>(lcNombre, lcBd));
             }
             Functions._DisposeDatatable(ldt);
-            return llResul;            
+        }
+
+        /// <summary>
+        /// Crear backup de los addons
+        /// </summary>
+        /// <returns></returns>
+        private bool CrearAddons()
+        {
+            Functions._SaveLog(_logFile, "Crear copia de los ADD-ONS", false, true, eTiposAviso.SinAviso);
+            // Once one backup fails the later modules are not backed up. For example, with three
+            // modules and the second failing, the third is skipped and false is returned.
+            foreach (KeyValuePair<string, string> loAddon in _lisAddons)
+            {
+                if (!CrearBackup(loAddon.Key, loAddon.Value, _RutaBackup))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comprobar que una base de datos tiene nombre, existe en el servidor y está en línea
+        /// </summary>
+        /// <param name="tcAlias">Alias de la base de datos</param>
+        /// <param name="tcNombreBd">Nombre de la base de datos</param>
+        /// <param name="toProblemas">Lista donde se añaden los problemas encontrados</param>
+        private void ComprobarNombre(string tcAlias, string tcNombreBd, List<string> toProblemas)
+        {
+            if (string.IsNullOrWhiteSpace(tcNombreBd))
+            {
+                toProblemas.Add("El nombre de la base de datos de " + tcAlias + " no es correcto.");
+                return;
+            }
+            tcNombreBd = tcNombreBd.Trim();
+
+            // State 0 is ONLINE. A database in any other state cannot be backed up.
+            DataTable ldt = new DataTable();
+            if (!DB.SQLExec("select name from sys.databases where name = N'" + tcNombreBd.Replace("'", "''") + "' and state = 0", ref ldt, 0, false) || ldt == null)
+            {
+                toProblemas.Add("No se ha podido comprobar la base de datos " + tcNombreBd + " de " + tcAlias + ". " + DB.Error_Message);
+                return;
+            }
+
+            if (ldt.Rows.Count == 0)
+                toProblemas.Add("La base de datos " + tcNombreBd + " de " + tcAlias + " no existe en el servidor o no está en línea.");
+            Functions._DisposeDatatable(ldt);
         }
 
         /// <summary>
@@ -235,12 +341,7 @@
             Functions._SaveLog(_logFile, "Crear copia de seguridad de " + tcNombreBd, false, true, eTiposAviso.SinAviso);
             tcNombreBd = tcNombreBd.Trim();
             
-            if (string.IsNullOrWhiteSpace(tcNombreBd))
-            {
-                PresentarMensaje("El nombre de la base de datos no es correcto.", true);
-                return false;
-            }
-
+            // ComprobarNombre has already rejected blank names.
             // The name is escaped differently for the two places it appears. Closing brackets are
             // doubled for the [ ] identifier and single quotes are doubled for the N'...'
             // literals. For example, a]b becomes [a]]b], and o'x becomes N'...\o''x.bak'.
